The folder list served by documentFolderList and documentFolderListapp is kept in the session after the first request, and a client cannot ask for a newer one. A user who changes folders keeps getting the old list until the session entry is cleared.

Let both routes accept an optional maxage request parameter, in seconds. A stored list that old or older, or of unknown age, is queried again and replaces the stored one; 0 always gives a fresh list. Replies to requests carrying maxage must not be reused by the browser. Requests without it behave as today.

The weakness sits in documentFolderList. It looks at one session entry, Globalcustom_list_folder, and whenever that entry is not null it returns the entry without asking FolderLogic again. The comment above the check says so openly: nothing in these actions refreshes it, and folder changes show only after the entry is cleared. documentFolderListapp simply delegates, so it has the same limit.

The cache itself is sensible, since a page that merely draws the folder tree does not need a query each time. What is missing is a way for the client to say that this particular request cares about freshness. The client is the party that knows, because it has just created or renamed a folder, or because it has been open for a long while. So I want the request to carry that wish, and I want silence to mean exactly what it means now.

I consider a plain yes-or-no refresh switch first. It covers the page that has just changed something, but a client that polls would then either query every time or never. An age limit covers both cases with one parameter: maxage=0 is the forced reload, and maxage=300 means that a list up to five minutes old is good enough. The cost is one extra session value, the time of loading, which is small next to the list itself.

A fixed expiry inside the action is the other obvious route. I reject it because it changes what every present caller gets and makes me pick a number without knowing how the pages use the list. Removing the session entry wherever folders are edited would also work in principle, but that spreads knowledge of the key to the code that edits folders, and it does nothing for folders changed from another session.

The parameter is int? with a default of null on both actions. I do not add a second overload, because MVC finds actions by name and two public methods with the same name make the request ambiguous. With an optional parameter, C# code that calls either method without arguments still compiles, and a URL without maxage binds null. The app route has to pass its value on, otherwise it would accept the parameter and quietly ignore it.

Take a session whose list is loaded at 10:00:00, a folder added at 10:05:00, and a request at 10:05:01. Under the present lines the entry is not null, so the reply is the list from 10:00:00, without the new folder, whatever the query string says. Under the new lines maxage=0 computes an age of 301 seconds, 301 is not below 0, and the folders are queried again. With maxage=60 the outcome is the same. With maxage=600 the age is below the limit and the stored list comes back, which is what that caller asked for. Without maxage the old list is returned, just as it is now.

The comparison is strict on purpose: a list is recent only while its age is less than maxage. That makes zero a reliable forced reload even if two requests fall on the same clock tick, since an age of 0 is not less than 0. Negative values fall out the same way and also reload, so they need no branch of their own. I also require the age to be at least zero. If the server clock is set back, the stored time lies in the future, and without that condition a negative age would count as recent for any limit of zero or more.

The load time may be absent while the list is present, for instance in a session that already holds a list when this goes live, or if some other code writes the same key. I cannot tell how old such a list is, so a request with maxage treats it as not recent and queries. A request without maxage never consults the time and therefore serves it as before. I read the time with an as-cast to DateTime?, which gives null for a missing entry, and I store UTC so that a daylight saving shift does not distort the age.

A null query result keeps its present meaning. Null is stored, the check on the list fails next time, and the next request queries again. The time is written alongside it, but it has no effect while the list is null, because the null check comes first. If a reload throws, neither session assignment is reached, so the previous list and its time both survive and later requests without maxage still get an answer.

There is one more cache to think about. These are GET requests, and some browsers answer a repeated GET to the same URL from their own store, so a second maxage=0 might never reach the server. When maxage is present I therefore set the response cacheability to NoCache. I do this only in that case, so the headers of existing requests are not touched. HttpCacheability comes from System.Web, which is already imported; DateTime needs System, which is not, so that import is added.

A value that is not a whole number, such as maxage=abc, does not bind. MVC records a model state error and hands the action the default, null, so the request acts as if the parameter were missing. I accept that, since an error reply would be a new kind of answer from an endpoint that only ever returns the list. The age check goes into a private method, which MVC does not expose as an action. Elsewhere in the program userController uses static helpers of dataController such as IsIPAddress and getExternalIp; an added private method and two private constants do not affect those calls.

Tests should pin down the calls with a fake session. A stored list and no maxage returns the stored object and leaves the session alone; maxage=0 replaces both the list and the time; a limit above the age returns the stored list, while a limit equal to it reloads; a stored list without a time reloads only when maxage is given. One test should go through documentFolderListapp with maxage=0, since a forgotten argument there would compile and fail silently. Finally, the NoCache setting should appear only when maxage is passed.

@@ -3,9 +3,11 @@
  * GET allowed. Most actions build a logic object with the current user assigned, call one method
  * on it, and serialize the result straight back. Candidate actions first turn the raw `data`
  * string into a dynamic object with JsonParser.FormatJson and pass that on. The folder list is
- * cached in the session, so it is queried at most once per session unless the stored result is
- * null.
+ * cached in the session together with the time it was loaded. It is queried at most once per
+ * session, unless the stored result is null or the request carries `maxage` (in seconds) and the
+ * stored list is not younger than that.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using SelsaRio.UI.Model;
@@ -19,6 +21,11 @@
 {
     public partial class dataController : baseController
     {
+        // Session entries for the folder list and for the UTC time at which it was loaded. They are
+        // always written together by documentFolderList.
+        private const string FolderListSessionKey = "Globalcustom_list_folder";
+        private const string FolderListTimeSessionKey = "Globalcustom_list_folder_time";
+
         #region Phone
         public JsonResult getmoneyinternational()
         {
@@ -48,19 +55,28 @@
         #endregion
 
         #region Folder
-        public JsonResult documentFolderListapp()
+        public JsonResult documentFolderListapp(int? maxage = null)
         {
-            // Delegating here means both routes share the same session cache below.
-            return this.documentFolderList();
+            // Delegating here means both routes share the same session cache below and treat
+            // `maxage` alike.
+            return this.documentFolderList(maxage);
         }
 
-        public JsonResult documentFolderList()
+        public JsonResult documentFolderList(int? maxage = null)
         {
-            // Once set, this session entry is returned as is; nothing in these actions refreshes
-            // it, so folder changes show only after the session entry is cleared.
-            if (Session["Globalcustom_list_folder"] != null)
+            if (maxage.HasValue)
             {
-                return Json(Session["Globalcustom_list_folder"], JsonRequestBehavior.AllowGet);
+                // A caller that cares about the age of the list must reach the server every time,
+                // so the browser may not answer the same URL from its own cache.
+                Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            }
+
+            // Without `maxage` a stored list is returned as is, so folder changes show only after
+            // the session entry is cleared or reloaded. With `maxage` the stored list is returned
+            // only while it is younger than that many seconds; 0 always queries again.
+            if (Session[FolderListSessionKey] != null && IsFolderListRecent(maxage))
+            {
+                return Json(Session[FolderListSessionKey], JsonRequestBehavior.AllowGet);
             }
             else
             {
@@ -70,9 +86,29 @@
                 dynamic result = m_Logic.GetFolderListByUserId(GetCurrentUser().UserID, "custom_list_folder");
                 // If the query returns null, null is stored, so the check above fails again and
                 // the next request queries again.
-                Session["Globalcustom_list_folder"] = result;
+                Session[FolderListSessionKey] = result;
+                Session[FolderListTimeSessionKey] = DateTime.UtcNow;
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        // Tells whether the stored folder list is young enough for the caller. No limit accepts any
+        // stored list.
+        private bool IsFolderListRecent(int? maxage)
+        {
+            if (maxage == null)
+            {
+                return true;
+            }
+            DateTime? loaded = Session[FolderListTimeSessionKey] as DateTime?;
+            if (loaded == null)
+            {
+                // The age is unknown, so the list cannot be shown to meet the limit.
+                return false;
+            }
+            // A negative age means the clock was set back; such a list is loaded again as well.
+            double age = (DateTime.UtcNow - loaded.Value).TotalSeconds;
+            return age >= 0 && age < maxage.Value;
         }
         #endregion
 
